The command set lets people make page text bigger with Ctrl and plus and smaller with Ctrl and minus, but offers no way back to the normal size. After several presses the only way back is to count presses in the other direction. Browsers commonly use Ctrl+0 for this. We want a matching reset command, reachable with Ctrl and either the main-row or the keypad zero, created alongside the other font-size commands. The existing increase and decrease commands and all other gestures must behave exactly as they do now.

InitCommands builds every routed command in one pass. The font-size pair sits at the end. IncreaseFontSize gets Ctrl+OemPlus and Ctrl+Add, and DecreaseFontSize gets Ctrl+OemMinus and Ctrl+Subtract. Each command that has gestures gets a fresh InputGestureCollection, so no gesture leaks between commands. The web browser view binds a CommandBinding to each of the two font-size commands, so zooming is clearly a supported feature. What is missing is the third command any zoom feature needs: a return to the default size. Without it, a user who has zoomed in several steps can only undo it by pressing the opposite key the same number of times.

The fix belongs in this class because it is the single place where commands and their default gestures are defined. I add a ResetFontSize property with the same public getter and private setter as its siblings. InitCommands fills it in the same style: a new collection, two KeyGestures, and a RoutedCommand named "Reset Font Size" under ownerType. Ctrl+D0 covers the main-row zero and Ctrl+NumPad0 covers the keypad zero. That mirrors the main-row/keypad pairing the file already uses for plus and minus, and it matches the Ctrl+0 habit from web browsers.

One alternative is to reuse an existing command, for example by giving DecreaseFontSize a parameter that means "reset". That would overload a command whose name says something else, and it would leave no separate gesture to bind. Another alternative is to let the view handle Ctrl+0 itself with a raw key handler. That would put one gesture outside the place where every other gesture lives, and a keyboard-reference menu built from these commands would not show it. A separate RoutedCommand keeps everything consistent.

I place the new block directly after DecreaseFontSize so the three font-size commands stay together. The only reference point in the existing code is the comment above IncreaseFontSize. It explains the plus/Add pairing and says DecreaseFontSize pairs OemMinus and Subtract "the same way". I extend that sentence to say ResetFontSize pairs D0 and NumPad0 the same way, so the comment stays true and covers all three. The new property gets a doc comment in the same wording as its two neighbours, including the note that it is null until InitCommands has run. Like the others, it is replaced by a new object on every later InitCommands call.

Here is an example under the present lines. Pressing Ctrl+0 matches no gesture in this set, so no command from this class is raised and the view does nothing. Under the new lines, Ctrl+0 matches KeyGesture(Key.D0, ModifierKeys.Control) and raises ResetFontSize. Ctrl+NumPad0 raises it through the second gesture. Ctrl+Shift+0 still raises nothing, because a KeyGesture matches its modifiers exactly, as the existing comment on the close-tab gestures already notes.

I check for clashes with every existing gesture. Nothing else uses D0 or NumPad0 with any modifier. Ctrl with a digit key is an accepted KeyGesture combination, so the constructor does not reject it. None of the existing commands, names or gestures changes. The two CommandBindings in the browser view are built from IncreaseFontSize and DecreaseFontSize, which are created exactly as before, so they keep getting the same commands.

The command alone does not reset anything. The browser view will probably need a third CommandBinding on ResetFontSize with a handler that restores its default size. That is separate work in the view, and until then the gesture simply finds no binding and has no effect. Giving it an owner via ownerType, as for the others, means MainWindow's single InitCommands call creates it with no change on the caller's side.

A test should call InitCommands with some owner type and then check that ResetFontSize is non-null. It should check that its Name is "Reset Font Size", that OwnerType is the type passed, and that InputGestures holds exactly two KeyGestures: D0 with Control and NumPad0 with Control, in that order. A second call should yield a different object, matching the documented replacement behaviour. The increase and decrease commands should still carry their original two gestures each.

@@ -81,8 +81,8 @@
 
             keyGestures = new InputGestureCollection();
             // OemPlus is the main-row plus key and Add is the numeric keypad one, so Ctrl with
-            // either key raises the command; DecreaseFontSize pairs OemMinus and Subtract the same
-            // way.
+            // either key raises the command; DecreaseFontSize pairs OemMinus and Subtract and
+            // ResetFontSize pairs D0 and NumPad0 the same way.
             keyGestures.Add( new KeyGesture( Key.OemPlus, ModifierKeys.Control ) );
             keyGestures.Add( new KeyGesture( Key.Add, ModifierKeys.Control ) );
             PNavigatorCommands.IncreaseFontSize = new RoutedCommand( "Increase Font Size", ownerType, keyGestures );
@@ -91,6 +91,13 @@
             keyGestures.Add( new KeyGesture( Key.OemMinus, ModifierKeys.Control ) );
             keyGestures.Add( new KeyGesture( Key.Subtract, ModifierKeys.Control ) );
             PNavigatorCommands.DecreaseFontSize = new RoutedCommand( "Decrease Font Size", ownerType, keyGestures );
+
+            keyGestures = new InputGestureCollection();
+            // D0 is the main-row zero key and NumPad0 the keypad one, so Ctrl with either key
+            // brings the font size back to its default, as Ctrl+0 does in most browsers.
+            keyGestures.Add( new KeyGesture( Key.D0, ModifierKeys.Control ) );
+            keyGestures.Add( new KeyGesture( Key.NumPad0, ModifierKeys.Control ) );
+            PNavigatorCommands.ResetFontSize = new RoutedCommand( "Reset Font Size", ownerType, keyGestures );
         }
 
         /// <summary>
@@ -212,5 +219,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Restores the default font size. Raised by Ctrl with the main-row or keypad zero key;
+        /// null until InitCommands has run.
+        /// </summary>
+        public static RoutedCommand ResetFontSize
+        {
+            get;
+            private set;
+        }
+
     }
 }
